Saving, updating or deleting an outpatient record or record template is currently sent again after any failure, including a timeout or a dropped reply where the service may already have applied it. One save can then be applied twice, and a delete that worked can be reported as failed. A write should be repeated only when the failure shows that the service did not take the request. In every other case the first failure should reach the caller straight away as the usual CIHDWSException. Reads must keep retrying as they do today.

Every public method here is described as retrying its call up to clsSettings.nConnectCount times through AgainConnect. In the five operations that change something on the service, the inner catch takes any Exception and hands it directly to AgainConnect with the attempt index. Nothing looks at what kind of failure it was, so a refused connection and a reply that never came back are treated as the same event.

They are not the same event. If no connection could be made, the record never left this machine and sending it again is harmless. If the request went out and the wait for the answer ran into a timeout, the service may have finished the work, may still be doing it, or may never have seen it. The client cannot tell which, and repeating the call in that state is a guess made with a patient's record.

Take SavePatMedrec with nConnectCount at 3, where the service stores the record but answers too late. The first attempt throws TimeoutException, AgainConnect receives it with index 0 and, assuming it returns normally before the last attempt, SavePatMedrec goes out a second time with the same clsOutpMedrec. The service has now been asked to save one visit twice. Depending on how it treats a record it already holds, that means a duplicate or an error for something that actually succeeded. With the new check the TimeoutException is rethrown on the first attempt, so the service gets exactly one request.

DeleteMedrecTemplet shows the other face of the problem. If the first delete works but its reply is lost, the second asks for the removal of an entry that is no longer there, and nResult carries whatever the service says to that, probably a failure code. The user is told that the delete failed although it worked. UpdatePatMedrec and UpdateMedrecTemplet look more harmless because they send the same values again, but a late repeat can overwrite a change that somebody else made in between, so I want one rule for all five rather than a judgement per method.

The rule I settle on is a short list of failures that are safe to repeat, with everything else counted as unsafe. EndpointNotFoundException means that nothing at the address accepted the message, and ServerTooBusyException means that the service turned the request away instead of running it. Both live in System.ServiceModel, which the class already uses. A timeout, a general CommunicationException, a FaultException or anything unfamiliar falls on the unsafe side. Listing the unsafe types would be the wrong way round, since a type I forget would then quietly cause a double write.

FaultException deserves a word, because there the service did answer. It received the request and reported a problem, possibly after part of the work was done. Today that write is sent again; from now on the fault surfaces at once. A fault that was only momentary loses its second chance, and I accept that, because the fault alone does not prove that nothing was stored.

The simplest alternative is to drop the retry for writes altogether. That would be safe, but it would also throw away the case the retry serves best. Suppose SavePatMedrec hits EndpointNotFoundException on attempt 0 because the service is just restarting, and attempt 1 gets through. Under the present lines the call returns the service's result, and under the new lines it still does, because that exception goes on to AgainConnect as before. Nothing was accepted the first time, so there is no reason to make the user press save again.

Another option is to put the decision into AgainConnect itself. It receives only the exception and the index, so it cannot know whether the call was a read or a write, and it comes from the base class, where other service wrappers probably depend on it. Reads should keep their broad retry, since fetching a record twice changes nothing. The distinction belongs in this class, next to the operations that need it.

I keep the decision in a small private method that answers yes or no, and let each catch block do the rethrowing. If the helper threw the exception it was given, the stack trace would restart at the helper, whereas a bare throw inside the catch keeps the trace of the failed service call. That matters because escaping exceptions are logged with AddErrorLog before they are wrapped, and the log is where somebody will look to find out what happened to a save.

What a caller notices is confined to failed writes. An ambiguous failure now arrives as CIHDWSException after one attempt rather than after the retries, with the message of that first failure, where a later attempt might have produced a success code before. The exception type is the one that escaping errors already turn into, so existing handlers should catch it. A caller that needs certainty can read the record back before saving again. The program does fetch a patient's records through GetPatMedrecList and expects CIHDConst.SUCCEED, and reads like that one are left alone.

One thing remains to be checked: what AgainConnect does on the last attempt. I assume it rethrows there, but the new condition does not depend on it, because the safe failures reach it with the same arguments as before. The opening comment of the class does need correcting, since it says that every call is retried without distinction, which no longer holds for writes.

A test should use a stand-in service that counts requests. For each of the five writes, a TimeoutException on the first attempt must give one request and a CIHDWSException, and an EndpointNotFoundException or ServerTooBusyException followed by a normal answer must give the service's result after two attempts, with nConnectCount at 2 or more. A FaultException on a save should also stop after one request. Finally, a read that times out once and then answers must still succeed, which guards against the stricter rule spreading to the reads.

@@ -3,7 +3,8 @@
  * and for managing record templates keyed by disease dictionary entries. Each public method
  * creates a client with GetInstance, which binds OperationContext to the client's channel and sets
  * SOAP headers, then times the call with StartSW and StopSW, retries it up to
- * clsSettings.nConnectCount times through AgainConnect, logs any escaping exception with
+ * clsSettings.nConnectCount times through AgainConnect (reads after any failure; saves, updates
+ * and deletes only when IsSafeToResend accepts the failure), logs any escaping exception with
  * AddErrorLog before rethrowing it as CIHDWSException, and closes the client in finally. Results
  * come back through ref parameters and the int return value, which stays 1 when no attempt
  * returned.
@@ -54,6 +55,30 @@
         }
 
         /// <summary>
+        /// Tells whether a failed write may be sent again without the risk of it being applied twice.
+        /// </summary>
+        /// <param name="eSubErr">The exception thrown by the service call</param>
+        /// <returns>true only if the failure shows that the service did not take the request</returns>
+        private static bool IsSafeToResend(Exception eSubErr)
+        {
+            // Nothing at the address accepted the message.
+            if (eSubErr is EndpointNotFoundException)
+            {
+                return true;
+            }
+
+            // The service turned the request away instead of running it.
+            if (eSubErr is ServerTooBusyException)
+            {
+                return true;
+            }
+
+            // Anything else, such as a timeout, a lost reply or a fault, can come after the service
+            // has already applied the write.
+            return false;
+        }
+
+        /// <summary>
         /// 获取病历信息
         /// </summary>
         /// <param name="strPatientId">病人编号</param>
@@ -127,6 +152,12 @@
                     }
                     catch (Exception eSubErr)
                     {
+                        // The record may already be stored; a second save could duplicate it.
+                        if (!IsSafeToResend(eSubErr))
+                        {
+                            throw;
+                        }
+
                         AgainConnect(eSubErr, i);
                     }
                 }
@@ -211,6 +242,12 @@
                     }
                     catch (Exception eSubErr)
                     {
+                        // A late repeat could overwrite a change made by someone else meanwhile.
+                        if (!IsSafeToResend(eSubErr))
+                        {
+                            throw;
+                        }
+
                         AgainConnect(eSubErr, i);
                     }
                 }
@@ -252,6 +289,12 @@
                     }
                     catch (Exception eSubErr)
                     {
+                        // The template may already be stored; a second save could duplicate it.
+                        if (!IsSafeToResend(eSubErr))
+                        {
+                            throw;
+                        }
+
                         AgainConnect(eSubErr, i);
                     }
                 }
@@ -335,6 +378,13 @@
                     }
                     catch (Exception eSubErr)
                     {
+                        // The template may already be gone; a second delete could then report a
+                        // failure for a delete that worked.
+                        if (!IsSafeToResend(eSubErr))
+                        {
+                            throw;
+                        }
+
                         AgainConnect(eSubErr, i);
                     }
                 }
@@ -376,6 +426,12 @@
                     }
                     catch (Exception eSubErr)
                     {
+                        // The symptom may already be changed; a late repeat could overwrite a newer one.
+                        if (!IsSafeToResend(eSubErr))
+                        {
+                            throw;
+                        }
+
                         AgainConnect(eSubErr, i);
                     }
                 }
